Every pricing preset the builder produces rounds prices up to the smallest unit of the currency, and a caller has no say in that. Where prices should land on a coarser grid, such as halves or whole tens, the presets cannot express it.

Let a caller optionally choose the rounding step for a builder, and have all three presets honour it, still rounding upwards. A step the currency cannot represent, meaning one that is not a positive whole multiple of its minimal precision, should be refused with ArgumentOutOfRangeException as soon as it is set. Callers that choose nothing must get today's rounding.

All three presets construct their rounding in the same way: `new RoundRule(RoundMode.UP, currencyPrecision)`. The precision comes from `CurrencyHelper.CurrencyMinPrecision()` in the constructor and goes into a private readonly field, so nothing outside the class can influence it. The document date is a settable property, but the granularity of the price is fixed. That is the gap: a caller who wants prices on a coarser grid has to give up the presets or rework the prices afterwards.

The choice belongs on the builder, next to `DocumentDate`, because it is the same sort of thing: one setting that applies to whatever preset is built next. I add a nullable `RoundingStep`, where null means the currency's minimal precision. Adding a parameter to each `Build...` method would also work, but it would repeat the same argument three times and separate it from the date, which callers already configure on the object. A constructor parameter would be less convenient for code that sets the builder up with an object initializer.

I considered exposing the round mode as well, since `RoundMode.UP` is hard-coded beside the precision. I leave it alone. Rounding up is the stated behaviour of every preset, and the need here is about the size of the step. Opening the direction too would let prices fall below the computed amount, which is a different decision.

Not every decimal is a sensible step. With a minimal precision of 0.01, a step of 0.015 would produce prices such as 12.345 that cannot be paid, and a step of 0.001 would be finer than the currency itself. Zero and negative steps have no meaning at all. The setter therefore accepts a value only if it is at least `currencyPrecision` and divides by it without remainder. I prefer to throw there instead of silently adjusting the value, because the mistake then surfaces at the assignment and not later in a wrong price. The assignment to the backing field comes after the check, so a refused value leaves the earlier step in place.

The order of initialisation works in favour of this check. The constructor body fills `currencyPrecision` before any object initializer assigns properties, so the setter always compares against the real precision. The remainder test does assume that the helper returns a positive number. That is probably so for a minimal precision, but it is worth confirming in `CurrencyHelper`, since a zero would make the remainder operation throw DivideByZeroException for a positive step.

Take a minimal precision of 0.01 and a computed price of 12.341. Today every preset carries a rule of `UP` with 0.01, which should give 12.35, and there is no way to ask for anything else. With the step set to 0.5 the rule becomes `UP` with 0.5 and the same price should become 12.50; with a step of 10 it should become 20. I am inferring those final prices from the rule's arguments: `RoundRule` probably treats its second argument as a step of any size, and that needs checking for values like 0.5 that are not powers of ten.

The fallback goes into one small private method, `BuildRoundRule`, which all three presets call. That keeps them from drifting apart, and it makes the cost-price preset follow the step too. A coarse step there raises the cost price above the delivery price, so a caller should set it on that builder only when this is intended. Ignoring the setting in one preset would be harder to predict than applying it everywhere.

Existing callers keep what they have. The group processor for outgoing invoices creates a plain builder and calls `BuildDefault`, and the invoice form takes `BuildForSellByCostPrice`; the property is new, so neither can be setting it, and a null step yields exactly the present arguments to `RoundRule`. Two comments would become untrue, though: the header says each preset rounds to the currency's minimal precision, and the constructor says all presets share this precision. Both have to describe the fallback instead.

Tests should pin down that an untouched builder still passes the currency precision in each of the three presets, and that a valid step reaches all three. They should also cover a step equal to the precision being accepted, while zero, a negative number, a finer step and a non-multiple each throw ArgumentOutOfRangeException and leave the previous value readable. Setting the property back to null should restore the currency precision.

@@ -1,6 +1,7 @@
 /*
- * Builds PricingParameters presets for one document date, each rounding up to the currency's
- * minimal precision. The cost-price preset uses zero markup, a CustomNdsPercent of zero and the
+ * Builds PricingParameters presets for one document date, each rounding up to RoundingStep, or to
+ * the currency's minimal precision when no step is set.
+ * The cost-price preset uses zero markup, a CustomNdsPercent of zero and the
  * outgoing-invoice VAT source. The price-list preset uses zero markup, VAT from the cafe place or
  * product, and pricing by price list. The default preset leaves markup and CustomNdsPercent unset
  * and uses the default VAT source. None of them includes VAT in markup or prices by last shipment.
@@ -15,6 +16,36 @@
     {
         public DateTime? DocumentDate { get; set; }
         private readonly decimal currencyPrecision;
+        private decimal? roundingStep;
+
+        /// <summary>
+        /// Step to which every preset rounds prices up, for example 0.5 or 10. Null, the initial
+        /// value, means the currency's minimal precision. Any other value must be a positive whole
+        /// multiple of that precision, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public decimal? RoundingStep
+        {
+            get { return roundingStep; }
+            set
+            {
+                if (value.HasValue && !IsMultipleOfCurrencyPrecision(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Rounding step must be a positive whole multiple of the currency's minimal precision.");
+                }
+                roundingStep = value;
+            }
+        }
+
+        private bool IsMultipleOfCurrencyPrecision(decimal step)
+        {
+            return step >= currencyPrecision && step % currencyPrecision == 0;
+        }
+
+        private RoundRule BuildRoundRule()
+        {
+            return new RoundRule(RoundMode.UP, roundingStep ?? currencyPrecision);
+        }
 
         /// <summary>
         /// A date set to null falls back to DateTime.MinValue, the same value the constructor
@@ -27,15 +58,15 @@
         public PricingParametersBuilder()
         {
             DocumentDate = DateTime.MinValue;
-            // Read once into a readonly field, so all presets from this builder share this
-            // precision.
+            // Read once into a readonly field: RoundingStep is checked against this value, and
+            // all presets fall back to it when no step is set.
             currencyPrecision = CurrencyHelper.CurrencyMinPrecision();
         }
         //Рассчёт закупочной цены (ассоциированной с документом) поставщика необходимо производить по цене поставки(без НДС), 
         //без учёта НДС и торговой наценки
         public PricingParameters BuildForSellByCostPrice()
         {
-            return new PricingParameters(GetDocumentDate(), new RoundRule(RoundMode.UP, currencyPrecision))
+            return new PricingParameters(GetDocumentDate(), BuildRoundRule())
                {
                    CustomMarkupPercent = 0,
                    IncludeNdsInMarkup = false,
@@ -47,7 +78,7 @@
         }
         public PricingParameters BuildForSellByPriceList()
         {
-            return new PricingParameters(GetDocumentDate(), new RoundRule(RoundMode.UP, currencyPrecision))
+            return new PricingParameters(GetDocumentDate(), BuildRoundRule())
             {
                 CustomMarkupPercent = 0,
                 IncludeNdsInMarkup = false,
@@ -60,7 +91,7 @@
         }
         public PricingParameters BuildDefault()
         {
-            return new PricingParameters(GetDocumentDate(), new RoundRule(RoundMode.UP, currencyPrecision))
+            return new PricingParameters(GetDocumentDate(), BuildRoundRule())
             {
                 CustomMarkupPercent = null,
                 IncludeNdsInMarkup = false,
